A named type parameter constraint can only be copied with the type it already names. Code that substitutes types, for instance turning a constraint on one interface into the same constraint on another, has to copy the old type and then throw that copy away. Let callers ask for a copy that names a type they supply, leaving both the original constraint and the supplied reference untouched. Ordinary cloning must behave as before.

Clone makes an empty element and fills it through CloneDataFrom, which runs the base copy and then, if the source is itself a named constraint with a type, clones that type and hands it to SetTypeReference. The type therefore always comes from the source element. Nothing in this path lets a caller say "the same constraint, but for this type", although substituting types in a generic declaration needs exactly that. The only way round is to copy first and swap the type afterwards, which clones a type reference, possibly a deeply nested generic one, only to drop it.

The cause is that CloneDataFrom ties two things together: copying what the base class holds, and choosing which type reference to copy. I separate them. A private CloneDataWithType takes the source and the type reference to use, does the base copy, then clones and sets that reference. CloneDataFrom calls it with the source's own reference, and a new public CloneWithTypeReference calls it with the caller's. I could have built the new method on Clone followed by SetTypeReference, which is shorter, but that keeps the wasted copy and repeats the type-cloning line in a second place. The helper also has to be an instance method run on the new element, because the base copy can only be reached through base on the element being filled.

The supplied reference is cloned, not adopted. One type argument is likely to be substituted into several constraints, and SetTypeReference probably gives the element it receives a new parent, so adopting it would pull the caller's reference out of its own tree. Cloning it with the same options also treats it just as the constraint's own type is treated today.

Take a constraint naming IDisposable. Under the present lines Clone(options) gives a constraint naming IDisposable, and no other result is possible. Under the new lines Clone(options) still gives IDisposable, while CloneWithTypeReference with a reference to IComparable gives a second constraint naming IComparable, and the first still names IDisposable. Passing null gives a copy with no type at all: the null check skips the set, and the fresh element has nothing in that field. It does not fall back to IDisposable, which would hide a failed substitution, so the summary says so.

CloneDataFrom keeps its other cases. A null source still returns at once, a source of some other class still gets the base copy only, and a named source without a type still leaves the target's reference alone. The base copy still comes before the type. Constructing a constraint from a type reference, as the converter tests do, is unaffected. Tests should pin that the new copy names the supplied type, that its reference is a different object from the one passed in, that the original's reference and the supplied one keep their parents, and that null yields an empty TypeReference.

@@ -26,11 +26,18 @@
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null) return;
+			LiteNamedTypeParameterConstraintElement typedSource = source as LiteNamedTypeParameterConstraintElement;
+			if(typedSource == null) {
+				base.CloneDataFrom(source, options);
+				return;
+			}
+			CloneDataWithType(typedSource, typedSource._TypeReference, options);
+		}
+		// Copies everything but the type from source; the type is a clone of typeReference.
+		void CloneDataWithType(LiteNamedTypeParameterConstraintElement source, LiteTypeReferenceExpression typeReference, ElementCloneOptions options) {
 			base.CloneDataFrom(source, options);
-			if(!(source is LiteNamedTypeParameterConstraintElement)) return;
-			LiteNamedTypeParameterConstraintElement typedSource = (LiteNamedTypeParameterConstraintElement)source;
-			if(typedSource._TypeReference != null)
-				SetTypeReference(typedSource._TypeReference.Clone(options) as LiteTypeReferenceExpression);
+			if(typeReference != null)
+				SetTypeReference(typeReference.Clone(options) as LiteTypeReferenceExpression);
 		}
 		protected void SetTypeReference(LiteTypeReferenceExpression expression) {
 			_TypeReference = expression;
@@ -52,6 +59,16 @@
 			clone.CloneDataFrom(this, options);
 			return clone;
 		}
+		/// <summary>
+		/// Creates a copy of this constraint that names the given type instead of its own.
+		/// The type reference is cloned too, so the one passed in stays where it is.
+		/// With a null type reference the copy has no type.
+		/// </summary>
+		public LiteNamedTypeParameterConstraintElement CloneWithTypeReference(LiteTypeReferenceExpression typeReference, ElementCloneOptions options) {
+			LiteNamedTypeParameterConstraintElement result = new LiteNamedTypeParameterConstraintElement();
+			result.CloneDataWithType(this, typeReference, options);
+			return result;
+		}
 		#endregion
 		#region Serialization
 		public override void WriteData(BinaryWriter writer) {
